Player switches such as GameSound, CloseScene, DancePerspective, AutoReady and MusicVideo are stored, but changing one has no effect here, and the rest of the game can only find out by asking again. Let other code register for a switch and be told its on/off value: at once if a value is already stored, then whenever the stored value changes, a first "off" included. For a batch, tell listeners only after the whole batch is in place. Clearing the data should tell nobody and keep registrations. Existing effects, their order and existing calls must stay as they are.

The class promises that each change takes effect right away, and ApplyPlayerSetting is where that happens. Its own comment admits the promise is only partly kept: GameSound, CloseScene, DancePerspective, AutoReady and MusicVideo are stored but do nothing there. For those switches an update changes a dictionary entry and nothing else. Whatever system cares about them has to read the value again at a moment of its own choosing, and nothing tells it when that moment is.

One answer would be to fill in the missing cases in the switch. I don't want that. Each new case ties this class to one more manager or view, and I would have to guess which object owns the sound volume or the dance camera. The owner of the behaviour knows that better than the settings store does. So I let the owner register for one EPlayerSettingType with an Action<bool>, and the store calls it. The effects that already live in ApplyPlayerSetting stay there and run exactly as often as before.

The next question is when a listener should hear something. Calling it on every update would be simplest, since ApplyPlayerSetting works that way, but a repeated batch with identical values would then make every listener redo its work. Comparing the value as it reads before and after is not right either. A type that was never stored reads as off, so a first stored "off" would look like no change, and a system that starts with its feature on would never learn that the player turned it off. I therefore count a value as changed when the type had no entry, or when the entry held the other value.

That rule goes into StorePlayerSetting, which writes the value and returns whether it changed. Both update paths currently repeat the same ContainsKey, assign or Add branch, and both now need the same answer, so one helper is the natural place. The dictionary indexer both inserts and overwrites, so what ends up stored is the same as it is today.

Take a batch with the key byte of GameSound at 1 and that of AutoReady at 2. At present both are stored as true, ApplyPlayerSetting does nothing for either, and the method ends. With the new lines the same two values are stored, both types are collected because neither had an entry, and after the loop a listener for each is called with true. Sending the same batch again stores true over true, StorePlayerSetting returns false twice, and nobody is called. If AutoReady then arrives as 0, only its listener is called, with false.

Now take a single update of GameSound to off on a fresh instance. Today the entry becomes false and reading it gives false, just as it did before the call, so the update leaves no visible trace. Under the new rule the missing entry makes it a change, and a registered listener receives false. Setting it to off a second time is silent, and setting it to on delivers true.

In the batch path I keep storing and applying each pair in enumeration order, because the existing effects may probably depend on that and nothing here calls for altering it. Only the listener calls wait until the loop has finished. Otherwise a listener for the first pair that looks up a second switch would see the previous value of something the same batch is about to replace. Collecting the changed types in a small list is cheap for what is probably a short set of switches, and it means the caller's dictionary is no longer being enumerated when foreign code runs.

Timing on the other side matters too. PlayerSettingsLogic fills the data from a whole settings map and hands the object out through GetPlayerSettingsData, so a system created later could easily miss that first delivery. For that reason registration calls the new listener at once when a value is already stored. When nothing is stored it stays quiet, and the first store delivers the value. A listener never has to combine a manual read with a registration.

ClearData needs a decision, because it takes a switch that was on back to reading as off. The class comment says it only empties the store and undoes no applied effect, and I keep listeners in line with that: clearing calls nobody. Registrations belong to parts of the program and not to the player's values, so they survive. Since the store is empty afterwards, the next batch counts every type in it as changed and all listeners hear their values afresh, including those equal to the earlier ones.

Listeners may do awkward things while being called. Delegates are immutable, so adding or removing one during a call doesn't disturb the running invocation, though a listener removed halfway may still get that one call. NotifyListeners reads the value from the store when it runs, so if an earlier listener has cleared the data, the remaining types are skipped. A listener that flips its own switch can make later listeners see the newer value before the older one; I accept that as misuse. An exception from a listener reaches the caller, but by then the value is stored and applied.

Null needs a small guard on registration: adding null to an empty slot would leave a null delegate in the dictionary and fail on the next change. Ignoring it matches how a null map is already treated. On removal, taking away the last delegate yields null, so I drop the entry in that case. The class comment, the batch summary and the remark in ApplyPlayerSetting all need a few words, because a switch with no effect there can now reach other code.

Tests should pin down the first stored "off", the silence on a repeated value, and immediate delivery on registration both with and without a stored value. For a batch, a listener on the first switch should read the second one and find its new value. I would also check that removal stops the calls, and that ClearData is silent but the next batch is heard. GameSound and AutoReady suit this well, since neither does anything in ApplyPlayerSetting and so the tests need no scene or view.

@@ -1,19 +1,24 @@
 /*
  * Keeps the player's on/off switches keyed by EPlayerSettingType and makes each change take effect
  * right away. Both update paths, a single switch or a batch of raw byte pairs, store the value and
- * then call ApplyPlayerSetting for it. A type that was never stored reads as off. ClearData only
- * empties the store and undoes no effect that was already applied.
+ * then call ApplyPlayerSetting for it. A type that was never stored reads as off. Other code can
+ * register a listener for a type to hear its stored value and every later change of it. ClearData
+ * only empties the store: it undoes no effect that was already applied, calls no listener and keeps
+ * the registrations.
  */
+using System;
 using System.Collections.Generic;
 using Protocols;
 
 public class PlayerSettingsData
 {
     private readonly Dictionary<EPlayerSettingType, bool> m_SettingsDict;
+    private readonly Dictionary<EPlayerSettingType, Action<bool>> m_ListenerDict;
 
     public PlayerSettingsData()
     {
         m_SettingsDict = new Dictionary<EPlayerSettingType, bool>();
+        m_ListenerDict = new Dictionary<EPlayerSettingType, Action<bool>>();
     }
 
     public bool GetPlayerSettingsByType(EPlayerSettingType switchType)
@@ -23,40 +28,33 @@
 
     public void UpdatePlayerSettingsByType(EPlayerSettingType switchType, bool isOn)
     {
-        if (m_SettingsDict.ContainsKey(switchType))
-        {
-            m_SettingsDict[switchType] = isOn;
-        }
-        else
-        {
-            m_SettingsDict.Add(switchType, isOn);
-        }
-
+        var changed = StorePlayerSetting(switchType, isOn);
         ApplyPlayerSetting(switchType, isOn);
+        if (changed) NotifyListeners(switchType);
     }
 
     /// <summary>
     /// A null map is ignored. Each key byte is cast to EPlayerSettingType without a range check,
     /// and any nonzero value byte means on: for example, value 2 stores true and value 0 stores
-    /// false. Pairs are stored and applied one at a time, in enumeration order.
+    /// false. Pairs are stored and applied one at a time, in enumeration order. Listeners are called
+    /// after the last pair, so they see the whole batch.
     /// </summary>
     public void UpdatePlayerSettings(Dictionary<byte, byte> dict)
     {
         if (dict == null) return;
+        var changedTypes = new List<EPlayerSettingType>();
         foreach (var pair in dict)
         {
             var settingType = (EPlayerSettingType) pair.Key;
             var isOn = pair.Value != 0;
-            if (m_SettingsDict.ContainsKey(settingType))
-            {
-                m_SettingsDict[settingType] = isOn;
-            }
-            else
-            {
-                m_SettingsDict.Add(settingType, isOn);
-            }
+            if (StorePlayerSetting(settingType, isOn)) changedTypes.Add(settingType);
 
             ApplyPlayerSetting(settingType, isOn);
+        }
+
+        foreach (var changedType in changedTypes)
+        {
+            NotifyListeners(changedType);
         }
     }
 
@@ -66,12 +64,55 @@
     }
 
     /// <summary>
+    /// Calls the listener at once if a value is stored for the type, and then whenever the stored
+    /// value changes. The first value stored for a type counts as a change, even if it is off.
+    /// </summary>
+    public void AddPlayerSettingListener(EPlayerSettingType settingType, Action<bool> listener)
+    {
+        if (listener == null) return;
+        Action<bool> listeners;
+        m_ListenerDict.TryGetValue(settingType, out listeners);
+        m_ListenerDict[settingType] = listeners + listener;
+
+        bool isOn;
+        if (m_SettingsDict.TryGetValue(settingType, out isOn)) listener(isOn);
+    }
+
+    public void RemovePlayerSettingListener(EPlayerSettingType settingType, Action<bool> listener)
+    {
+        Action<bool> listeners;
+        if (!m_ListenerDict.TryGetValue(settingType, out listeners)) return;
+        listeners -= listener;
+        if (listeners == null) m_ListenerDict.Remove(settingType);
+        else m_ListenerDict[settingType] = listeners;
+    }
+
+    // Returns true if the type had no stored value yet or held the other one.
+    private bool StorePlayerSetting(EPlayerSettingType settingType, bool isOn)
+    {
+        bool oldValue;
+        var changed = !m_SettingsDict.TryGetValue(settingType, out oldValue) || oldValue != isOn;
+        m_SettingsDict[settingType] = isOn;
+        return changed;
+    }
+
+    private void NotifyListeners(EPlayerSettingType settingType)
+    {
+        Action<bool> listeners;
+        bool isOn;
+        if (!m_ListenerDict.TryGetValue(settingType, out listeners)) return;
+        // An earlier listener may have cleared the store; then there is no value to pass on.
+        if (m_SettingsDict.TryGetValue(settingType, out isOn)) listeners(isOn);
+    }
+
+    /// <summary>
     /// 同步开关-立即生效
     /// </summary>
     private void ApplyPlayerSetting(EPlayerSettingType settingType, bool isOn)
     {
         // Only some types act at once. GameSound, CloseScene, DancePerspective, AutoReady and
         // MusicVideo are stored but do nothing here, and a type not listed does nothing either.
+        // Code that has to react to one of those registers a listener for it.
         switch (settingType)
         {
             case EPlayerSettingType.BackgroundMusic:
